The Robot IP setting only works with a bare address or host name. If someone enters the address and port together, for example robot:30001, the whole text is kept as the address and the port in it never reaches Robot Port, so the online modes get an address that is not one. Please accept that form when settings are loaded: the address should stay in Robot IP, the port should replace Robot Port, and both boxes should show the result. The tooltip should mention it. Anything that is not clearly one address and one valid port must stay exactly as entered.

Loading copies every item's Value into the field its Field names, and the only thing done to the loaded values afterwards is the mode normalisation. RobotIP is therefore whatever text stands in the box. The tooltip asks for an IP address or a host name and says nothing about a port, yet address:port is the usual way to write down a TCP endpoint, and it is easy to paste one in whole.

Take Robot IP set to "robot:30001" while Robot Port holds 30000. Under the present lines RobotIP becomes "robot:30001" and RobotPort stays 30000 after loading. Whatever opens the connection then probably tries to resolve a host name with a colon in it and fails, and the user has to guess why. With the new step the same input gives RobotIP "robot" and RobotPort 30001, and the two items are updated to match.

The end of LoadFromUISettings is the natural place. It already has a pattern for this: a method inspects the loaded fields, rewrites them if needed and reports through a bool whether the items have to follow. A separate SplitRobotAddress in the same shape keeps the two concerns apart. I do not want to fold it into NormalizeLegacyExecutionMode, because the tests call that method directly on a fresh instance and assert on its result, so its meaning should stay about modes only.

Timing matters as well. The split has to run once the loop is finished, not inside the case that stores a text item. Inside the loop, a Robot Port item processed later would overwrite the port just taken from the address. After the loop both fields hold their loaded values, and the port from the address wins regardless of item order.

I also considered leaving the fields alone and splitting only where the connection is made. That would leave Robot Port showing one number while another is used, and every reader of the fields would need the same parsing. Writing the result back through UpdateUISettings avoids that. It also means the port is moved once: after that the address box holds a plain name, so a later change of Robot Port is respected and is not overridden again at the next load.

The call at the end needs some care. Joining the two methods with || inside the if would skip the address split whenever a legacy mode has just been rewritten, so settings with both an old combined mode and a joined address would be only half handled. I store each result in its own local first and then test the pair, which keeps a single call to UpdateUISettings for either or both changes. When neither method changes anything, the items are not touched, as today.

The split should happen only when the text is unambiguous. It needs exactly one colon, which I check by comparing the first and last index. A text without a colon is an ordinary address and returns false. A text with several colons is most likely an IPv6 address, where cutting at the last colon could silently turn its final group into a port, so it is left alone, and so is a bracketed form with a port. Supporting brackets could come later, but guessing now would be worse than doing nothing.

The part after the colon has to be a number from 1 to 65535. I parse it with NumberStyles.None and the invariant culture, so signs, separators and decimals are refused on every machine. Thus "robot:0", "robot:70000", "robot:abc" and ":30001" keep both fields exactly as loaded. I prefer that to dropping the bad part, because the user still sees the text as typed and can correct it. Blanks around either part are trimmed, but only when the split succeeds, so a plain address with a trailing blank is not altered here. If RobotPort is a float, as number settings in this class probably are, it holds every integer in that range exactly.

No new item or stored key is involved, so saved settings keep their form; one that already holds a joined address simply gets split at its next load. The Robot IP tooltip has to say that the joined form is accepted and that the port moves, since otherwise a changing Robot Port box would be a surprise. The header comment and the summary on LoadFromUISettings both describe what happens after loading, so they need to name the second step too.

A test should set the Robot IP item to "robot:30001", load, and check both fields and both items. A second should combine that address with a legacy execution mode and expect both rewrites, which pins the short-circuit trap. A small table of texts that must come back untouched, covering no colon, several colons, an empty address, an empty port and the values 0, 65535 and 65536, would fix the limits, with 65535 being the one of those that does split.

@@ -5,7 +5,8 @@
  * reflection, and UpdateUISettings copies the fields back into the items, so the two forms agree
  * only right after one of these calls. After loading, a legacy combined execution mode such as
  * "Online: Queue" is split into plain Online plus a streaming mode, and the pair is pushed back to
- * the items. ModeOf folds the two mode strings into one of four mode constants.
+ * the items. A Robot IP entered together with its port, as address:port, is split into Robot IP and
+ * Robot Port in the same step. ModeOf folds the two mode strings into one of four mode constants.
  */
 using ZENTANOR.Core.Interfaces;
 using ZENTANOR.Core.Primitives.Enums;
@@ -14,6 +15,7 @@
 using ZENTANOR_Tab = ZENTANOR.Core.Settings.Tab;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace ZENTANOR.Library.Drivers.LANDALIA
@@ -264,7 +266,7 @@
             {
                 Field = nameof(RobotIP),
                 Label = "Robot IP",
-                Tooltip = "IP address (or host name) of the Sunrise controller running ZENTANOR_RunOnline. Only used by the online execution modes; ZENTANOR connects when a task is processed and reconnects on its own while the mode stays online, so the robot may be started before or after ZENTANOR.",
+                Tooltip = "IP address (or host name) of the Sunrise controller running ZENTANOR_RunOnline. Only used by the online execution modes; ZENTANOR connects when a task is processed and reconnects on its own while the mode stays online, so the robot may be started before or after ZENTANOR.<br/>&#010;The port may be entered along with it as address:port; it is then moved to Robot Port and replaces the value there.",
                 Value = "172.31.1.147",
                 Unit = ""
             });
@@ -667,9 +669,45 @@
         }
 
         /// <summary>
+        /// Returns true only when RobotIP held an address and a port in one text, such as
+        /// "robot:30001": the address stays in RobotIP and the port moves to RobotPort, replacing
+        /// the value there. Any other text leaves both fields untouched, an IPv6 address or a port
+        /// outside 1 to 65535 included.
+        /// </summary>
+        public bool SplitRobotAddress()
+        {
+            const int highestPort = 65535;
+
+            if (string.IsNullOrEmpty(RobotIP))
+                return false;
+            // Exactly one colon is expected: none means a plain address, several most likely an
+            // IPv6 address, whose last group must not be taken for a port.
+            int colon = RobotIP.IndexOf(':');
+            if (colon < 0 || colon != RobotIP.LastIndexOf(':'))
+                return false;
+
+            string address = RobotIP.Substring(0, colon).Trim();
+            string portText = RobotIP.Substring(colon + 1).Trim();
+            if (address.Length == 0)
+                return false;
+            // Digits only; a sign, a separator or an empty port fails to parse, and the text stays
+            // as it was entered.
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out int port))
+                return false;
+            if (port < 1 || port > highestPort)
+                return false;
+
+            RobotIP = address;
+            RobotPort = port;
+            // As with the legacy modes, the caller uses this result to decide whether the items
+            // need the new values.
+            return true;
+        }
+
+        /// <summary>
         /// Copies every item's Value into the public field its Field names, then normalises a
-        /// legacy mode. Items added to the list after construction are copied too, if their Field
-        /// names a field of this class.
+        /// legacy mode and splits a port off the Robot IP. Items added to the list after
+        /// construction are copied too, if their Field names a field of this class.
         /// </summary>
         public void LoadFromUISettings()
         {
@@ -711,8 +749,13 @@
                     default: break;
                 }
             }
-            // Writes the rewritten mode values back so the UI shows the normalised pair.
-            if (NormalizeLegacyExecutionMode())
+            // Both run on every load, so a rewritten mode does not keep the address from being
+            // split.
+            bool modeRewritten = NormalizeLegacyExecutionMode();
+            bool addressSplit = SplitRobotAddress();
+            // Writes the rewritten values back so the UI shows the normalised mode pair and the
+            // separate address and port.
+            if (modeRewritten || addressSplit)
                 UpdateUISettings();
         }
 
